Several GR tests take a document number out of a save reply by cutting off its first three characters without first checking that the reply is a success. If a save fails, the test goes on with a number like ":1" or an empty string and then fails somewhere far away, or checks the wrong rows. The material saves in the requirements test are not checked at all. Every save whose result a later step depends on should fail the test right where it fails, with the page's real answer. This keeps failures readable and stops later checks from running on bad data.

The GR tests post rowset XML to save pages and, on success, get back "ok:" followed by the new document's number. The tests handle that reply in two different ways. The Approval helper and a few inline saves call Assert.StartsWith("ok:", reply) before taking reply.Substring(3). Other places skip the check and take Substring(3) straight away. The flow test does this with its form save. The shipment test does it with both the form save and the conversion to an approval.

That unchecked cut is the weakness. The pages answer other things as well, and the tests already know some of them: "brep:1" for a reused batch, "er:10" when a voucher is already processed, and "err" for an unknown customer. Cut at three characters, "brep:1" gives ":1", "er:10" gives "10" and "err" gives "". An error page gives whatever text follows its first three characters. None of these fails at that point. The test carries the bad number into later queries and page calls.

Take the shipment test when the form save answers "err". Today form becomes "". VAgrfeditXML.GetItem("", DBStr) then builds a document for a form that does not exist, and that document is posted to repappfdo. The first assertion that breaks may be the count of open lines, or a null finqty. Neither points at the form save. With the change, the test stops at the form save, and the assertion message shows "err" as the actual value.

The flow test is similar. A form that waits for a check is probably still answered with "ok:" and its number, since the test later finds the alert by that number. If the save failed, though, the dook query would return null and the assertion would compare false against null. That reads as a flow problem when it is really a save problem.

The requirements test has a related gap. Its two posts to pickressave.aspx ignore the reply completely. The materials test shows that this page answers "ok" on success. If the first of these saves failed, the next step would call Seqno on arepapprires with no matching row. As the Seqno comment notes, Scalar then returns null and ToString throws a NullReferenceException, which says nothing about the save. Or the work list count of 3 would fail several steps later. Asserting "ok" on each post makes the failure point at the save.

For the number replies I want a single way of reading them, so that no test can cut a reply again without checking it. A small static helper next to Approval fits. It asserts that the reply starts with "ok:" and returns the rest, and it replaces the assert-then-Substring pair. I considered putting the StartsWith assertion inline at each unchecked site, but that keeps two patterns in the file and the next new test could pick the wrong one. Changing Post itself to check replies is wrong: many posts are meant to return something else, such as "True", "brep:1", "er:10", "err", "ok" without a number, or a rowset. The helper is only for replies that are expected to carry a number.

Approval uses the helper, and its comment about cutting the prefix moves into the helper. The flow test's form save, the shipment test's form save, its conversion, and its shipment save all go through it. The shipment save was already checked inline, but reading it the same way as the others keeps the rule simple: a number comes only from a checked reply. Where the reply was already asserted, the behaviour is the same. Where it was not, the only difference is that a failed save now fails at the save.

Nothing else is loosened. Calls that expect exact non-ok replies still compare them exactly: the "brep:1" batch refusal, the "er:10" voucher refusals and the final "err" for the stranger customer. Those are the cases where a failure reply is the point of the test, so they must not go through the helper. The helper is static because it uses no instance state, like Doc, Rows and Select. It sits beside Approval, its first user.

A couple of edge cases. A reply of exactly "ok:" with no number still passes StartsWith and gives an empty number, as before. That is the same as Approval today, and the later assertions on the number would catch it. A null reply would make Assert.StartsWith fail instead of Substring throwing a NullReferenceException, which is clearer. For pickressave the check is an exact Assert.Equal against "ok", the same comparison the materials test already uses for that page. So a reply with extra text fails rather than being accepted.

To confirm the tightening works, I would make a save fail on purpose. One way is the stranger replacement on the shipment head, which the test already expects to answer "err". Routed through the helper, it must stop at the call with "err" shown as the actual value. With the real payloads, every test still passes as it does now, because each successful save answers "ok:" followed by its number, or "ok" for the material posts.

@@ -94,16 +94,26 @@
                 "' psum='" + qty * 5 + "' excrate='1' duedate='' taxprice='5' zhuan='0' finished='0' batno='' boxtype='A' createby='job' lasteditby='job' " + more;
         }
 
+        /// <summary>
+        /// The number in a save reply. The save pages answer "ok:" followed by the document's
+        /// number; anything else, such as "brep:1", "er:10", "err" or an error page, fails the
+        /// test right here instead of being cut into a wrong number that later queries look up.
+        /// </summary>
+        static string Saved(string reply)
+        {
+            Assert.StartsWith("ok:", reply);
+            // The three-character prefix is cut off.
+            return reply.Substring(3);
+        }
+
         string Approval(params string[] items)
         {
             // Posts a new approval, with an empty number and editmode 1. Its header totals are
             // fixed at 35, whatever the items sum to.
             string reply = Post("RepappriEditsave.aspx", Doc("editmode='1' repapprino='' repappriref='R' dodt='2026-12-14' doby='job' custno='" + cust +
                 "' createby='job' lasteditby='job' curcode='RMB' taxrate='0' psum='35' ptax='0' ptot='35' osum='35' otax='0' otot='35' otaxchg='0' taxtype='1' excrate='1'", items));
-            // A successful save answers "ok:" followed by the new number. The three-character
-            // prefix is cut off.
-            Assert.StartsWith("ok:", reply);
-            return reply.Substring(3);
+            // A successful save answers "ok:" followed by the new number, which Saved returns.
+            return Saved(reply);
         }
 
         string Seqno(string table, string where)
@@ -167,8 +177,9 @@
             Scalar("insert asyflowstep(funcno,stepno,dotype) values('GR_GR_GET',1,'CHECK')");
             try
             {
-                string reply = Post("repappfeditsave.aspx", Doc("editmode='1' repappfno='' dodt='2026-12-14' custno='" + cust + "' createby='job' lasteditby='job'", Item(partA, 1, 1)));
-                string no = reply.Substring(3);
+                // A form that waits for its check is still saved, and the reply carries its
+                // number.
+                string no = Saved(Post("repappfeditsave.aspx", Doc("editmode='1' repappfno='' dodt='2026-12-14' custno='" + cust + "' createby='job' lasteditby='job'", Item(partA, 1, 1))));
                 // The form stays not done, a CHECK alert with the new-document remark waits in the
                 // to-do table, and its edit page shows the step.
                 Assert.Equal(false, Scalar("select dook from arepapph where repappfno='" + no + "'"));
@@ -259,9 +270,10 @@
             string line2 = Seqno("arepapprii", "repapprino='" + no + "' and sortno=2");
             // Every material row below has qty 3 and price 2, from vendor V1.
             string mat = "repapprino='" + no + "' qty='3' price='2' unit='PCS' createby='job' lasteditby='job' vendno='V1' curcode='RMB' exrate='1'";
-            Post("pickressave.aspx", Rows("editmode='1' sortno='1' cpartno='" + partB + "' partno='" + partA + "' routetype='' oseqno='" + line1 + "' " + mat,
-                "editmode='1' sortno='2' cpartno='" + partA + "' partno='" + partA + "' routetype='#' oseqno='" + line1 + "' " + mat));
-            Post("pickressave.aspx", Rows("editmode='1' sortno='1' cpartno='" + partA + "' partno='" + partB + "' routetype='' oseqno='" + line2 + "' " + mat));
+            // Both material saves must answer "ok"; everything below reads the rows they leave.
+            Assert.Equal("ok", Post("pickressave.aspx", Rows("editmode='1' sortno='1' cpartno='" + partB + "' partno='" + partA + "' routetype='' oseqno='" + line1 + "' " + mat,
+                "editmode='1' sortno='2' cpartno='" + partA + "' partno='" + partA + "' routetype='#' oseqno='" + line1 + "' " + mat)));
+            Assert.Equal("ok", Post("pickressave.aspx", Rows("editmode='1' sortno='1' cpartno='" + partA + "' partno='" + partB + "' routetype='' oseqno='" + line2 + "' " + mat)));
 
             string routed = Seqno("arepapprires", "oseqno='" + line1 + "' and routetype='#'");
             // Only the made row gets a routing step, on machine M2.
@@ -317,8 +329,10 @@
         public void ShipmentPicksOpenLinesConfirmsWithAVoucherAndIsUndone()
         {
             // A form with A qty 4 and B qty 2, converted at once to an approval.
-            string form = Post("repappfeditsave.aspx", Doc("editmode='1' repappfno='' dodt='2026-12-14' custno='" + cust + "' createby='job' lasteditby='job'", Item(partA, 1, 4), Item(partB, 2, 2))).Substring(3);
-            string approval = Post("repappfdo.aspx", VAgrfeditXML.GetItem(form, DBStr)).Substring(3);
+            // Both replies must be "ok:" with a number, or the shipment below would work on a
+            // form or approval that was never saved.
+            string form = Saved(Post("repappfeditsave.aspx", Doc("editmode='1' repappfno='' dodt='2026-12-14' custno='" + cust + "' createby='job' lasteditby='job'", Item(partA, 1, 4), Item(partB, 2, 2))));
+            string approval = Saved(Post("repappfdo.aspx", VAgrfeditXML.GetItem(form, DBStr)));
             // Prices are set to 5, so the lines total 4·5 + 2·5 = 30, the psum and ptot of the
             // header below.
             Scalar("update arepapprii set oprice=5,osum=qty*5,psum=qty*5 where repapprino='" + approval + "'");
@@ -343,9 +357,7 @@
             }
             string head = "repapposno='' dodt='2026-12-14' duedt='2026-12-14' custno='" + cust + "' curcode='RMB' excrate='1' taxtype='1' taxrate='0' psum='30' ptax='0' ptot='30' osum='30' otax='0' otot='30' otaxchg='0' " +
                 "ftran='0' fsecure='0' fcust='0' fpostal='0' fproc='' fshiptime='' createby='job' lasteditby='job' volno='" + cust + "' ptaxchg='0' tranfrom=''";
-            string reply = Post("Repappsendh_edit_save.aspx", "<xml " + Ns + "><rs:data><z:row editmode='1' " + head + ">" + items + "</z:row></rs:data></xml>");
-            Assert.StartsWith("ok:", reply);
-            string no = reply.Substring(3);
+            string no = Saved(Post("Repappsendh_edit_save.aspx", "<xml " + Ns + "><rs:data><z:row editmode='1' " + head + ">" + items + "</z:row></rs:data></xml>"));
             // Shipping raises finqty to 4 for part A on both the approval line and the form line.
             Assert.Equal(4.0, Scalar("select finqty from arepapprii where repapprino='" + approval + "' and partno='" + partA + "'"));
             Assert.Equal(4.0, Scalar("select finqty from arepappi where repappfno='" + form + "' and partno='" + partA + "'"));
